In the category list form, Delete (button or key) removes the wrong row once the user moves the highlight with the arrow keys, because only mouse clicks update the row to delete. After deleting the last row, a second Delete does nothing even though another row is highlighted. Delete should always remove the row the grid is showing as selected.

The delete paths in this form, the Delete button and the Delete key on the grid, both remove dtcat.Rows[rowsindex]. Apart from the reset to 0 on load, the index comes only from Gridcatgry_CellClick, which copies e.RowIndex whenever a data row is clicked. The grid uses FullRowSelect, so the highlighted row is always the row of the current cell. That row can change without any click. The arrow keys move it, and after a bound row is removed the grid moves the current cell to a surviving row. In both cases rowsindex keeps its old value, so the highlight and the row that Delete targets drift apart.

Take three rows A, B and C. If the user clicks A (rowsindex 0), presses Down twice to highlight C and then presses Delete, today the code removes A while C is highlighted. A second case: the user clicks C (rowsindex 2) and deletes it. The grid now highlights B at index 1, but rowsindex stays 2. The guard compares a count of 2 with 2, finds it not greater, and the next Delete silently does nothing. With the fix, the first case removes C, and the second case removes B at index 1.

I want rowsindex to follow the grid's current cell, not just clicks. I will add a Gridcatgry_CurrentCellChanged handler that copies CurrentCell.RowIndex into rowsindex, and wire it up in InitializeComponent next to the other grid events. The other approach would be to read CurrentRow inside both delete handlers. That duplicates the lookup in two places. It would also leave rowsindex, the load-time reset and the existing guards as dead weight. Keeping one field that always mirrors the grid lets btndelete_Click and Gridcatgry_KeyDown stay as they are. I leave the CellClick handler alone. It is now redundant with the new event but harmless, since a click that makes a cell current also raises CurrentCellChanged.

Edge cases. When the grid becomes empty, CurrentCell is null and the handler leaves rowsindex alone; the existing count checks in both delete paths then stop any removal. Binding the table during load raises the event too, probably setting rowsindex to 0 before the explicit reset, so the load behaviour and the comment about deleting the first row before any click still hold. Hiding column 0 may move the current cell to column 1 of the same row, which leaves the row index unchanged. Rebinding the same table in btnadd_Click does not move the current row. The field's summary comment says it holds the row clicked last. That will no longer be true, so I will reword it.

A test should load three rows, click the first, move the current cell to the third and press Delete, then check that the third row is the one gone. A second test should delete the last row and press Delete again, then check that the newly highlighted row is removed.

@@ -35,8 +35,9 @@
         private Module cls = new Module();
         private string qry;
         /// <summary>
-        /// Grid row clicked last; reset to 0 on load, so a delete made before any click removes the
-        /// first row.
+        /// Grid row holding the current cell, kept in step with clicks, keyboard moves and the
+        /// grid's own reselection after a delete; reset to 0 on load, so a delete made before any
+        /// click removes the first row.
         /// </summary>
         private int rowsindex;
 
@@ -177,6 +178,17 @@
             if (e.RowIndex > -1)
             {
                 this.rowsindex = e.RowIndex;
+            }
+        }
+
+        private void Gridcatgry_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // The current cell also moves with the arrow keys and after a bound row is removed,
+            // so rowsindex follows it to keep deletes on the highlighted row. An empty grid has
+            // no current cell, and the delete handlers' count checks cover that case.
+            if (this.Gridcatgry.CurrentCell != null)
+            {
+                this.rowsindex = this.Gridcatgry.CurrentCell.RowIndex;
             }
         }
 
@@ -265,6 +277,7 @@
             this.Gridcatgry.TabStop = false;
             this.Gridcatgry.CellClick += new DataGridViewCellEventHandler(this.Gridcatgry_CellClick);
             this.Gridcatgry.KeyDown += new KeyEventHandler(this.Gridcatgry_KeyDown);
+            this.Gridcatgry.CurrentCellChanged += new EventHandler(this.Gridcatgry_CurrentCellChanged);
             this.btnclose.BackColor = Color.SteelBlue;
             this.btnclose.FlatAppearance.BorderSize = 0;
             this.btnclose.FlatStyle = FlatStyle.Flat;
